The march line on the field falls out of step with the march it represents. Its angle and relationship colour are fixed by the first usable direction after a job is bound, so later changes of direction, relationship or enemy status never reach it, and a soldier with no direction yet can show the previous job's colour. Disabling the field object removes the soldier but leaves its line on the map. An update rejected as too big leaves the line half changed. The line should always match the current soldier, disappear and return with its object, and stay untouched by a rejected update.

The march line has two kinds of values today. Length and texture offset are recomputed on every call of UpdateTraceImage, while the angle and the relationship column sit behind _isInitializedDirection and are applied only on the first call whose direction is not NaN. After that, the flag stays true until another job is bound. Whatever the soldier reports later about direction or relationship is ignored, even though the same call carries it and uses the rest of it.

The enemy flag has the same fault in another form. _isEnemy is copied from the soldier while the job is being bound, and SetImageRelationship reads the copy. Since that flag decides whether an Other march moves one column further, a soldier who turns hostile or stops being hostile during the march keeps the old colour. The soldier passed to the update is of the same type the copy was read from, so there is no need to remember the flag at all.

The guard also ties together two things that have nothing to do with each other. The relationship column waits for a usable direction, although it does not depend on the angle. If a view is rebound to a job whose soldier has a NaN direction, _traceImageUV still holds the column of the previous job. If it is the very first binding, the window is a default Rect with a width of 0. Either way the length is applied and the image gets a wrong window.

A concrete case helps. Take an image 10 wide, a visible length of 300, a distance to origin of 600 and a direction of 150 degrees. The rotation is 30, _uvScale is 0.75, the UV height is 20 and the UV offset is 40. If the next soldier has the same lengths but a direction of 90, the present lines keep rotation 30, height 20 and offset 40. They should give rotation 90, a scale of 1, height 15 and offset 30, and with the new lines they do.

The colour works the same way. A relationship with the value 2 starts its column at 0.25. If it becomes 3 while the job stays bound, and neither value is Other, the present column remains at 0.25, and the new one is 0.5. With a NaN direction on a fresh binding, the new lines pick the right column with a width of 0.25 at once, and only the angle waits.

The smallest remedy would be to drop the flag and call the two helpers every time. I prefer to go further, because the flag is a symptom of shape state being spread over the view: a UV rectangle, a scale, an enemy copy and the flag, each with its own moment of reset. I gather the shape in one small nested class, TraceShape, that derives everything from the soldier it is given. The only thing it remembers is the last scale, because a soldier without a direction must keep the angle already on the image, and the scale belongs to that angle.

Comparing old and new direction and skipping the work when they match is another option. I leave it out. The cost is one sine, one cosine and one rotation per update, next to a size and a UV window that are written on every call anyway, and a comparison would bring back exactly the sort of remembered state that causes this problem.

Rejected updates need care as well. The present method writes sizeDelta before it checks the UV height and offset. With a width of 10, a scale of 1, a visible length of 300 and a distance of 300000, the offset comes to 15000, which exceeds 10000, so the method throws. By then the image already has the length 300 while its UV window is still the old one. In the new order all values are computed and checked first, and rotation, size and window are written only after the last check. The three exception messages and the strict comparison with 10000 stay as they are.

That alone is not enough in the MarchLine setter, which assigns VertexToOrigin and MinDistance before the shape is updated. A throw there would still leave a moved and refaded line with its old shape. I therefore apply the shape first and the position and fade after it. None of the shape values are read from the position or the colour, so a successful update ends with the same picture whichever comes first.

Disabling is the remaining gap. OnDisableInternal clears the animation only, and the trace image sits in the object layer rather than under this object, so it does not vanish along with it. I switch off the image's enabled flag there and switch it on again in OnEnableInternal. I do not use the game object's active flag for this, because the MarchLine setter already drives that one from IsVisible; using it for both would mean remembering what the model last asked for. With two separate flags, a line that the model hides while the object is disabled stays hidden when the object returns.

The image can be destroyed before this object is disabled, for instance when the field is torn down, since the two have different parents. The disabling path therefore checks the image with Unity's null comparison first. Enabling has no such check: a view whose image is gone cannot show a line, and its setters would fail at the next update anyway. The setters do not look at whether the object is enabled, so notifications that arrive meanwhile still keep the hidden line current. The base class probably goes on delivering them, but that is worth checking.

Nothing changes for whoever binds or uses the view: the bindable properties, VertexToOrigin and MinDistance keep their names and types. What they notice is a line that turns and changes colour mid-march, and that is gone while the object is disabled. If some screen deliberately disables the object to keep only the line, it would lose that effect; I consider it unlikely, since the soldier of that line is cleared at the same moment. The comments that speak of the enemy copy, the reset direction and what disabling does also have to follow.

One limit remains on purpose. A newly bound job whose soldier has no direction yet shows its own colour and length but still the angle last applied, because there is no better angle to draw. The first usable direction corrects it. Inventing a neutral angle would only replace one guess with another.

Tests should pin down the two-step direction example with its rotation, height and offset, and a relationship change and an enemy change within one binding. They should also cover a NaN direction on a first and on a later binding, where the column must be right and the rotation unchanged. For the rejected case, rotation, size, window, position and colour must all equal their earlier values after the exception. For visibility, disabling must stop the image from drawing, enabling must bring it back, and a line hidden by the model in between must stay hidden.

@@ -3,9 +3,10 @@
  * forwards the soldier to a MarchAnimation, and draws the march line as a rotated RawImage whose
  * size, UV window and transparency follow the model. SetData first caches per-binding state in
  * OnDataInitializing, then pushes the MarchLine and MarchSoldier values through their setters.
- * Later source property notifications re-run only the setter for the changed property. Clearing
- * the data context or disabling the object clears the animation, and enabling it re-applies the
- * current soldier.
+ * Later source property notifications re-run only the setter for the changed property. Angle,
+ * length and UV window of the line are derived from the soldier on every update by TraceShape.
+ * Clearing the data context or disabling the object clears the animation and hides the line, and
+ * enabling it re-applies the current soldier and lets the line be drawn again.
  */
 using Belsavio.DataModels;
 using Belsavio.Field.DataModels;
@@ -28,31 +29,11 @@
         private Text _userName = default;
         private FieldLayerGroup _layerGroup;
         private MarchAnimation _marchAnimation;
-        /// <summary>
-        /// UV window into the trace texture: x and width pick the relationship column, while y and
-        /// height scroll and stretch the pattern along the line.
-        /// </summary>
-        private Rect _traceImageUV;
-        /// <summary>
-        /// Factor dividing UV length per unit of line length. It lies between 0.5 and 1 and is set
-        /// from the line angle.
-        /// </summary>
-        private float _uvScale = 1;
-        /// <summary>
-        /// Column width of a quarter of the texture per relationship, and a 0.5 factor applied to
-        /// UV height and offset.
-        /// </summary>
-        private static readonly Vector2 _uvOffset = new Vector2(1f / 4, 1f / 2);
+        private TraceShape _traceShape;
         /// <summary>
         /// Distance at which the line is fully transparent.
         /// </summary>
         private float _blockSize;
-        private bool _isEnemy;
-        /// <summary>
-        /// Whether angle and relationship have been applied to the trace image for the current
-        /// data; OnDataInitializing resets it.
-        /// </summary>
-        private bool _isInitializedDirection;
 
         /// <summary>
         /// The result reported for this view is the bound job's id.
@@ -63,6 +44,7 @@
         {
             base.AwakeInternal();
             _marchAnimation = new MarchAnimation(_marchContainer, this, _userName);
+            _traceShape = new TraceShape(_traceImage);
         }
 
         /// <summary>
@@ -93,11 +75,6 @@
 
             // _userName
             _userName.text = data.Job.UserOutline.GetDisplayName();
-
-            // _traceImage 
-            _isEnemy = data.MarchSoldier.IsEnemy;
-            // Forces the next trace update to re-apply angle and relationship for the new job.
-            _isInitializedDirection = false;
         }
 
         protected override void OnDataContextChanged()
@@ -118,11 +95,20 @@
             // Clearing lets the next Update re-apply the animation once the object is enabled
             // again.
             _marchAnimation.Clear();
+
+            // The trace image sits in the object layer, not under this object, so it has to be
+            // hidden separately. Only drawing is switched off; the active flag belongs to
+            // MarchLine. On teardown the image may already have been destroyed.
+            if (_traceImage != null)
+            {
+                _traceImage.enabled = false;
+            }
         }
 
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
+            _traceImage.enabled = true;
 
             // DataContext がまだなかったら UpdateMarchAnimation しない
             if (ViewModel != null)
@@ -141,9 +127,11 @@
                 // and keeps its last values.
                 if (value.IsVisible)
                 {
+                    // The shape goes first: it throws on broken values, and then position and
+                    // fade must not have moved either.
+                    _traceShape.Apply(value.Soldier);
                     VertexToOrigin = value.VertexToOrigin;
                     MinDistance = value.MinDistance;
-                    UpdateTraceImage(value.Soldier);
                 }
                 _traceImage.gameObject.SetActive(value.IsVisible);
             }
@@ -166,7 +154,7 @@
 
                 if (value.IsLineVisible) // 行軍線の表示フラグがオンの時、ついでにアップデート
                 {
-                    UpdateTraceImage(value);
+                    _traceShape.Apply(value);
                 }
             }
         }
@@ -178,79 +166,6 @@
             {
                 _traceImage.transform.localPosition = new Vector3(value.X, -value.Y, 0);
             }
-        }
-
-        /// <summary>
-        /// Angle and relationship column are applied once per binding, on the first call with a
-        /// non-NaN direction. Length and UV scroll are updated on every call.
-        /// </summary>
-        private void UpdateTraceImage(MarchSoldier soldier)
-        {
-            // 角度を変更
-            float degree = soldier.Direction.Degree;
-            // 角度を一回だけ更新
-            if (!float.IsNaN(degree) && !_isInitializedDirection)
-            {
-                _isInitializedDirection = true;
-
-                SetImageAngle(degree);
-                SetImageRelationship(soldier.Relationship);
-            }
-
-            // 長さを変更
-            float visible = (float)soldier.VisibleLength;
-            // Lengths over 10000 throw instead of being applied; the same limit guards the UV
-            // height and offset below.
-            if (visible > 10000f)
-            {
-                throw new System.InvalidOperationException("visible too big, maybe bug");
-            }
-            float distance = (float)soldier.DistanceToOrigin;
-            // 長さを変更
-            var size = _traceImage.rectTransform.sizeDelta;
-            size.y = visible;
-            _traceImage.rectTransform.sizeDelta = size;
-            // UVの切り取られる位置を移動
-            _traceImageUV.height = visible / _uvScale / size.x * _uvOffset.y;
-            _traceImageUV.y = distance / _uvScale / size.x * _uvOffset.y;
-            if (_traceImageUV.height > 10000f)
-            {
-                throw new System.InvalidOperationException("uv.height too big, maybe bug");
-            }
-            if (_traceImageUV.y > 10000f)
-            {
-                throw new System.InvalidOperationException("uv.y too big, maby bug");
-            }
-            _traceImage.uvRect = _traceImageUV;
-        }
-
-        private void SetImageAngle(float degree)
-        {
-            // 行軍馬アニメーションと回転を合わせるため180から引く
-            float angle = 180 - degree;
-            // 回転させる
-            _traceImage.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-            // 斜め状態から短い長さつきつくる為、変化させる
-            float min = Mathf.Cos(Mathf.PI / 3);
-            // min is cos 60° = 0.5, so a rotation of 0 or 180 gives _uvScale 0.5, 90 gives 1, and
-            // 30 gives 0.75.
-            float sin = System.Math.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
-            _uvScale = min + (1 - min) * (sin);
-        }
-
-        private void SetImageRelationship(UserRelationship relationship)
-        {
-            // Each relationship value selects a quarter-wide column starting at (value - 1) *
-            // 0.25; for example, a value of 2 starts at 0.25. An Other march that is not an enemy
-            // moves one column further. The y of 0 and height of 10 are replaced by the length
-            // update.
-            float x = ((int)relationship - 1) * _uvOffset.x;
-            if (!_isEnemy && relationship == UserRelationship.Other)
-            {
-                x += _uvOffset.x;
-            }
-            _traceImageUV = new Rect(x, 0, _uvOffset.x, 10);
         }
 
         public double MinDistance
@@ -293,7 +208,7 @@
             OnDataInitializing(data);
 
             // OnDataInitializing must run before these setters, since MinDistance needs the block
-            // size and the trace update needs the enemy flag and the reset direction.
+            // size and VertexToOrigin is relative to the layer the trace image is moved into.
             MarchLine = data.MarchLine;
             MarchSoldier = data.MarchSoldier;
         }
@@ -335,5 +250,108 @@
                 MarchSoldier = viewmodel.MarchSoldier;
             }
         }
+
+        /// <summary>
+        /// 行軍線の形 (角度・長さ・UV)
+        /// Everything is derived from the given soldier on every call. Only the UV scale of the
+        /// last applied angle is remembered, for soldiers that have no direction.
+        /// </summary>
+        private sealed class TraceShape
+        {
+            /// <summary>
+            /// Upper limit for the line length, the UV height and the UV offset. Larger values
+            /// throw instead of being applied.
+            /// </summary>
+            private const float MaxLength = 10000f;
+            /// <summary>
+            /// Column width of a quarter of the texture per relationship, and a 0.5 factor applied
+            /// to UV height and offset.
+            /// </summary>
+            private static readonly Vector2 _uvOffset = new Vector2(1f / 4, 1f / 2);
+
+            private readonly RawImage _image;
+            /// <summary>
+            /// Factor dividing UV length per unit of line length. It lies between 0.5 and 1 and
+            /// belongs to the angle currently applied to the image.
+            /// </summary>
+            private float _uvScale = 1;
+
+            public TraceShape(RawImage image)
+            {
+                _image = image;
+            }
+
+            /// <summary>
+            /// Computes and checks all values before the first one is written, so an exception
+            /// leaves the image as it was.
+            /// </summary>
+            public void Apply(MarchSoldier soldier)
+            {
+                // 向きがまだない (NaN) 時は、前回の角度を維持する
+                float degree = soldier.Direction.Degree;
+                bool hasDirection = !float.IsNaN(degree);
+                // 行軍馬アニメーションと回転を合わせるため180から引く
+                float angle = 180 - degree;
+                float uvScale = hasDirection ? GetUVScale(angle) : _uvScale;
+
+                float visible = (float)soldier.VisibleLength;
+                if (visible > MaxLength)
+                {
+                    throw new System.InvalidOperationException("visible too big, maybe bug");
+                }
+                float distance = (float)soldier.DistanceToOrigin;
+
+                var size = _image.rectTransform.sizeDelta;
+                size.y = visible;
+
+                // x and width pick the relationship column, while y and height scroll and stretch
+                // the pattern along the line.
+                var uv = new Rect(
+                    GetColumn(soldier),
+                    distance / uvScale / size.x * _uvOffset.y,
+                    _uvOffset.x,
+                    visible / uvScale / size.x * _uvOffset.y);
+                if (uv.height > MaxLength)
+                {
+                    throw new System.InvalidOperationException("uv.height too big, maybe bug");
+                }
+                if (uv.y > MaxLength)
+                {
+                    throw new System.InvalidOperationException("uv.y too big, maby bug");
+                }
+
+                // ここから先は例外を投げず、まとめて反映する
+                if (hasDirection)
+                {
+                    _uvScale = uvScale;
+                    _image.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                }
+                _image.rectTransform.sizeDelta = size;
+                _image.uvRect = uv;
+            }
+
+            private static float GetUVScale(float angle)
+            {
+                // 斜め状態から短い長さつきつくる為、変化させる
+                float min = Mathf.Cos(Mathf.PI / 3);
+                // min is cos 60° = 0.5, so a rotation of 0 or 180 gives 0.5, 90 gives 1, and 30
+                // gives 0.75.
+                float sin = System.Math.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+                return min + (1 - min) * sin;
+            }
+
+            private static float GetColumn(MarchSoldier soldier)
+            {
+                // Each relationship value selects a quarter-wide column starting at (value - 1) *
+                // 0.25; for example, a value of 2 starts at 0.25. An Other march that is not an
+                // enemy moves one column further.
+                float x = ((int)soldier.Relationship - 1) * _uvOffset.x;
+                if (!soldier.IsEnemy && soldier.Relationship == UserRelationship.Other)
+                {
+                    x += _uvOffset.x;
+                }
+                return x;
+            }
+        }
     }
 }
